The page functions for lesson summaries trust whatever they are handed. A summary id or a show flag passed as a number is treated as missing, so a delete goes out with no id at all; a call with no argument throws. A blank summary is posted, a non-numeric user id fails in a background task, and so does a server reply that is not JSON or has no usable status. Numeric arguments should work like text. Missing or blank input should send nothing, and an unreadable reply should count as not accepted, without an exception.

The three page functions that take a value, showLessonSummary, delSummary and sendLessonSummary, all read it with e.Arguments[0] as string. That expression has two weak spots. If the page passes nothing, the index itself fails and the handler throws. If the page passes anything that is not a string, the cast quietly gives null, and each handler then carries on as if null were a real value.

The delete case is where this hurts most. Suppose the page calls delSummary(7) with a number, which is easy to do if the ids in the list are JSON numbers, as they probably are. Today delId becomes null, and url + "/" + delId ends in a bare slash. The POST goes out without an id, the summary the teacher picked is not named in the request, and if the answer happens to be 200 or 201 the whole room is told to refresh. With the new reading, 7 becomes "7" and the request goes to url followed by /7. The string "7" gives that same address today and keeps doing so.

For showLessonSummary the same cast means that a numeric 1 or 0 matches neither comparison, so unreadCount is not reset and showLessonSummaryFlag keeps its old value. The existing comment even records this. Once a number is read as text, 1 behaves like "1" and 0 like "0". A missing or unsuitable argument still matches neither case and changes nothing, so I only have to reword the comment, not the two branches.

I want one small reader for all three handlers rather than three slightly different casts. It returns null when there is no first argument, turns int, long and double into text with the invariant culture, and otherwise falls back to the cast used now. The culture matters because a fractional number would otherwise pick up a local decimal comma. I considered calling ToString on any value, but a script object or a boolean would then become a type name or a word like True, and that would end up in an address or in a posted summary. Treating those as missing is safer.

One limit of number formatting is worth knowing. A double with sixteen or more digits is written in exponent form, so an id of that length has to come from the page as a string. Script numbers lose exactness near that size anyway, and today such an id is dropped altogether, so I see no reason to add special handling for it.

With the argument read properly, delSummary needs a rule for when there is still no id. I return from the handler before the background task is created, so neither the POST nor the clear message to the room happens. A whitespace-only id is treated the same way, since it cannot name a summary. I do not trim ids that do have content, because changing the text that callers send is not part of this problem.

In sendLessonSummary, a null or blank msg goes straight into the content field today and is posted. Nothing useful can come of that, and if the server accepts it with status 0 an empty summary is relayed to the class. I stop blank text at the same point as in the delete. Text with leading or trailing spaces around real words is still posted exactly as typed.

The user id belongs to the same check. int.Parse on RoomManagerService.currentUserId throws inside the task when the id is null or not numeric, which leaves a faulted task that the handler never looks at. Nothing is posted in that case, and nothing should be, because the body has to carry a numeric userId. Using int.TryParse in the handler keeps that outcome and removes the exception. I considered posting a zero instead, but that would attribute the summary to a user who did not write it. The id is now read just before the task starts rather than inside it, and I accept that small shift.

The other half of the problem is the reply. After a 200 or 201, both handlers run JObject.Parse on the content and cast the status field to int. A body of plain OK fails in the parse, and a body of {} fails in the cast, both inside the task. I put these two calls into one reader that returns a nullable int, with null for any body that gives no usable number. The existing test for status == 0 then works unchanged, because null is not equal to 0.

I keep the very same parse and cast inside that reader, so a body with status 0 still gives 0 and one with status 3 still gives 3. The cast can fail in several ways, for a missing field, a wrong type or a number out of range, so I catch Exception there rather than list them all. The try covers only those two calls, so it cannot hide a fault in the network call or in the page script.

An unreadable reply to a delete deserves a moment of thought, since the room has already been told to refresh by then. I could reload this client's list as well, but the current rule is that only status 0 does so, and a null status fits that rule as any other non-zero answer does. For a send the cautious reading matters more: without a confirmed status the summary must not be relayed to the room.

Tests should pin delSummary with 7, "7", an empty string and no argument, checking the address for the first two and the absence of any request for the others. Sending should be checked with blank text and with a non-numeric user id. Replies of {"status":0}, {"status":3}, {} and OK should show that only the first relays and reloads. The program also calls initWebJs without arguments and sets unreadCount directly, and both keep working as they do.

@@ -74,6 +74,39 @@
         {
             currentWebView = _currentWebView;
         }
+        /// <summary>
+        /// Reads the first argument of a page call as text. Numbers are accepted as well as strings,
+        /// so 7 and "7" give the same result; a missing argument or any other type gives null.
+        /// </summary>
+        private static string readPageArgument(JSExtInvokeArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length == 0)
+            {
+                return null;
+            }
+            object value = e.Arguments[0];
+            if (value is int || value is long || value is double)
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+        /// <summary>
+        /// Reads the status field of a server reply. The result is null when the body is not a JSON
+        /// object or its status is missing or not a number, so it never equals the success value 0.
+        /// </summary>
+        private static int? readReplyStatus(string content)
+        {
+            try
+            {
+                JObject retObj = JObject.Parse(content);
+                return (int)retObj["status"];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         public void initWebJs()
         {
             #region   小班课中学生或助教有不同
@@ -89,8 +122,9 @@
             // currentWebView. Both 1 (shown) and 0 (hidden) reset the unread count.
             this.liveClass.baseWebControl.WebView.RegisterJSExtensionFunction("showLessonSummary", delegate(object sender, JSExtInvokeArgs e)
             {
-                // A non-string argument becomes null and matches neither case, so nothing changes.
-                string showFlag = e.Arguments[0] as string;
+                // The flag may come as text or as a number; a missing or unsuitable argument
+                // matches neither case, so nothing changes.
+                string showFlag = readPageArgument(e);
                if(showFlag =="1")
                {
                  unreadCount =0;
@@ -133,7 +167,13 @@
             });
             currentWebView.RegisterJSExtensionFunction("delSummary", delegate(object sender, JSExtInvokeArgs e)
             {
-                string delId = e.Arguments[0] as string;
+                string delId = readPageArgument(e);
+                // Without an id the request would name no summary, so nothing is sent to the
+                // server or to the room.
+                if (string.IsNullOrWhiteSpace(delId))
+                {
+                    return;
+                }
                 System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(delegate {
                     // The delete is a POST to url/<id> with no body; 200 and 201 count as success.
                     EOResponse res = liveClass.eoBrowser.Post(url + "/" + delId, null, 0);
@@ -143,10 +183,8 @@
                         liveClass.iLiveSendMsg("ClearLessonSummury", "", "");
                         // The clear message is sent to the room before this status check, so other
                         // clients refresh even when status is not 0; this client reloads its list
-                        // only on status 0.
-                        JObject retObj = JObject.Parse(res.Content);
-
-                        int status = (int)retObj["status"];
+                        // only on status 0, so not after an unreadable reply either.
+                        int? status = readReplyStatus(res.Content);
                         if (status == 0)
                         {
                             EOResponse res1 = liveClass.eoBrowser.Get(url);
@@ -178,14 +216,19 @@
             });
             currentWebView.RegisterJSExtensionFunction("sendLessonSummary", delegate(object sender, JSExtInvokeArgs e)
             {
-                string msg = e.Arguments[0] as string;
+                string msg = readPageArgument(e);
+                // A blank summary is not worth posting, and the body needs a numeric user id, so
+                // nothing is posted when either is missing.
+                int userId;
+                if (string.IsNullOrWhiteSpace(msg) || !int.TryParse(RoomManagerService.currentUserId, out userId))
+                {
+                    return;
+                }
                 System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(delegate {
                     // The body looks like {"content": msg, "userId": 42, "userName": nickname}.
-                    // int.Parse throws inside the task if currentUserId is not numeric, and then
-                    // nothing is posted.
                     Dictionary<string, object> data = new Dictionary<string, object>();
                     data.Add("content", msg);
-                    data.Add("userId", int.Parse(RoomManagerService.currentUserId));
+                    data.Add("userId", userId);
                     data.Add("userName", liveClass.selfNickName);
 
                     string postStr = JObject.FromObject(data).ToString(); //把 JSON 代码转换为字符串  
@@ -193,9 +236,8 @@
                     EOResponse res = liveClass.eoBrowser.PostHeader(url, postStr);
                     if (res.Status == 200 || res.Status == 201)
                     {
-                        JObject retObj = JObject.Parse(res.Content);
-
-                        int status = (int)retObj["status"];
+                        // An unreadable reply gives null and counts as not accepted.
+                        int? status = readReplyStatus(res.Content);
                         if (status == 0)
                         {
                             // The new summary is relayed to the room only after the server accepts
